Two backup sets can end up writing their second copy into the same cloud folder without anyone noticing. The default folder comes only from the computer and backup name, so equal or similar names collide, and an S3 entry with its own path prefix gives every set that uses it the same folder. Code that knows the other backup sets should be able to get a default folder none of them uses, and a set being edited should keep a folder it was given that way. A prefix the user typed must stay as typed, but it must be possible to find out which sets share it. Calls that pass no backup sets keep today's result.

What decides where a second copy lands is the endpoint, the bucket for S3, and the prefix. For WebDAV the prefix today is always defaultFolder, taken as it arrives. For S3 it is the entry's own path prefix when something is left of it after trimming, and defaultFolder otherwise. Nothing in that choice looks at where other backup sets already store their copies.

That matters because DefaultFolder is only the computer name and the backup name joined by a slash, each cleaned by Segment. The cleaning removes dots and spaces at the ends, so it maps different names onto one. On a computer called OFFICE, a set named "Photos" and a set named "Photos." both give "OFFICE/Photos". Two sets with identical names collide too, and so do two sets without a name, which fall back to "Backup".

The S3 case is easier still to hit. If an entry carries the prefix "backups", every set that picks it is stored with Prefix "backups", whatever the set is called. Two sets in one folder probably mix their files, and any cleanup of old copies may then touch the wrong ones. How the upload side names its files still has to be checked, but a shared folder is not something to produce silently.

I treat the two cases differently. The default folder is something the program makes up, so the program may pick another one. A typed prefix is the user's decision and may be deliberate, so I leave it exactly as it is and offer a way to ask who else is there. SetsSharingFolder returns the sets rather than a yes or no, because a warning is only useful if it can name them.

The free folder has to be chosen inside FromDestination. I considered a separate step that takes a finished RemoteDestinationDto and corrects its prefix, but that means either changing the object afterwards or copying it field by field, and a copy quietly loses any field somebody adds later. Inside FromDestination the endpoint and bucket are already worked out and the prefix is not yet set, so it is the natural moment.

The second copy control already calls FromDestination with an entry and a default folder, and that call must keep compiling and keep its result. So the two-argument form stays and passes an empty sequence and no edited set to the form that does the work. With no sets, the first candidate is always free, and FreeFolder returns defaultFolder unchanged. It also means the screen gains nothing until it passes its sets, which is a follow-up on the calling side.

To compare places I build one string from the kind, the endpoint without trailing slashes, the bucket for S3, and the folder. Joining endpoint and folder has a useful effect for WebDAV: "https://host/dav" with folder "a/b" and "https://host/dav/a" with folder "b" are the same place on the server, and both give the same string. Comparing the fields one by one would miss that.

The comparison ignores case. S3 keys are case-sensitive, so "backups" and "Backups" are really separate there, while a WebDAV server on a case-insensitive file system would merge them. I prefer to err towards calling them shared: the cost is an unneeded number or an unneeded warning, whereas the opposite mistake mixes two backups. Credentials are ignored for the same reason, since two accounts on one server often see the same tree.

Here is how it plays out. Suppose set A is stored on a WebDAV endpoint with the folder "OFFICE/Photos", and set B, named "Photos.", picks the same server. Today B also gets Prefix "OFFICE/Photos". When the sets are passed in, the first candidate is taken, the next one is "OFFICE/Photos-2", and B gets that. A third set of that name gets "OFFICE/Photos-3". The loop always ends, because a finite list of sets can occupy only finitely many numbers.

Editing needs more care. If A is deleted later and B is saved again, a plain search would find "OFFICE/Photos" free and move B there, leaving its existing copies behind in "OFFICE/Photos-2". So FreeFolder first looks at the edited set's stored destination: if it is the same place, its folder is the default plus a hyphen and digits, and no other set holds it, it is kept. If the user switches to another server, the places differ and the search starts from the plain default again.

One side effect of that rule is acceptable to me. A set renamed from "Photos-2024" to "Photos" looks like a numbered folder and keeps "OFFICE/Photos-2024" in the new form. That is harmless, because its earlier copies are already there. The opposite situation, two sets that already share the plain default, is resolved the next time one of them is saved with the sets passed in: that set moves to a numbered folder.

The edited set is recognised by reference, so the caller has to pass the same instance that is in its list. If it passes a working copy instead, the stored original counts as another set and the edit gets a new number. I say this in the documentation of the new form, and the screen's handling of the set has to be checked when it adopts it.

ToDestination deserves a remark as well. For S3 it hands the stored prefix back as the entry's own, and FromDestination lets an own prefix win. An entry made from A's destination and then used for B therefore puts B in A's folder, numbered or not. I do not change that mapping, since an entry should show where the copy really goes, but I document it, and SetsSharingFolder does report the case. Folders nested in one another and the same server reached over http and https are not treated as shared; the first can be intentional and the second cannot be judged from the address alone.

Tests should pin the unchanged two-argument result for both kinds, the step to "-2" and "-3" on WebDAV and on S3 without a prefix, and the typed S3 prefix surviving a clash untouched while SetsSharingFolder names the other set. They should also cover the edited set keeping its number after the first set is gone, its return to the plain default when the endpoint or bucket changes, and the split WebDAV path that describes one place in two ways. A case with a different bucket and the same folder should show that no number is added.

@@ -8,13 +8,15 @@
 /// Linking between the picker's cloud destination entries
 /// (<see cref="BackupDestination"/>) and the <see cref="RemoteDestinationDto"/>
 /// the backup set stores: the set refers to a secret by key only, so the
-/// secret itself never lives in the backup settings.
+/// secret itself never lives in the backup settings. Also keeps the second
+/// copies of different backup sets apart in the cloud.
 /// </summary>
 public static class SecondCopyCloudTarget
 {
     /// <summary>
     /// The default folder in the cloud: computer and backup name as path
     /// segments. Either segment may be empty, which falls back to a generic name.
+    /// Different names can give the same folder, so the result is not unique.
     /// </summary>
     public static string DefaultFolder(string computerName, string backupName) =>
         Segment(computerName, "PC") + "/" + Segment(backupName, "Backup");
@@ -23,9 +25,21 @@
     /// The wire form of a picker entry, or null for entries with no cloud
     /// target. An S3 entry's own path prefix wins where it has one, else
     /// <paramref name="defaultFolder"/>. Credentials stay on the entry; only
-    /// their key is copied.
-    /// </summary>
-    public static RemoteDestinationDto? FromDestination(BackupDestination destination, string defaultFolder)
+    /// their key is copied. The folder is not checked against other backup sets.
+    /// </summary>
+    public static RemoteDestinationDto? FromDestination(BackupDestination destination, string defaultFolder) =>
+        FromDestination(destination, defaultFolder, Enumerable.Empty<BackupSet>(), except: null);
+
+    /// <summary>
+    /// The wire form of a picker entry, with a default folder that no other set
+    /// in <paramref name="backupSets"/> uses: where <paramref name="defaultFolder"/>
+    /// is taken, a number is appended. An S3 entry's own path prefix is kept even
+    /// when it is shared; <see cref="SetsSharingFolder"/> tells who shares it.
+    /// <paramref name="except"/> is the set being edited, matched by reference. It
+    /// does not count as another set, and it keeps a numbered folder it already has.
+    /// </summary>
+    public static RemoteDestinationDto? FromDestination(BackupDestination destination, string defaultFolder,
+        IEnumerable<BackupSet> backupSets, BackupSet? except)
     {
         // A null entry throws instead of returning null, since null here means an entry with no
         // cloud target.
@@ -35,7 +49,7 @@
             case BackupDestinationType.WebDav:
             {
                 // For WebDAV the entry's base path goes into the endpoint, and the prefix is
-                // always the default folder.
+                // always the default folder, numbered where another set uses it.
                 var endpoint = BackupDestinationUri.BuildWebDavUri(
                     destination.WebDavServerUrl, destination.WebDavPort,
                     destination.WebDavUseSsl, destination.WebDavBasePath);
@@ -45,7 +59,8 @@
                 {
                     Kind = RemoteDestinationKind.WebDav,
                     Endpoint = endpoint,
-                    Prefix = defaultFolder,
+                    Prefix = FreeFolder(defaultFolder, RemoteDestinationKind.WebDav, endpoint,
+                        string.Empty, backupSets, except),
                     CredentialKey = string.IsNullOrWhiteSpace(destination.WebDavUsername)
                         ? string.Empty
                         : destination.GetCredentialKey(),
@@ -57,16 +72,21 @@
             {
                 var endpoint = BackupDestinationUri.NormalizeEndpointUrl(
                     destination.S3Endpoint, destination.S3UseSsl);
+                var bucket = destination.S3BucketName.Trim();
                 // Outer whitespace and then slashes are removed, so " /backups/ " is stored as
-                // "backups" and "/" becomes empty, falling back to defaultFolder.
+                // "backups" and "/" becomes empty, falling back to the default folder. Only that
+                // fallback is numbered; a prefix the user typed stays as it is.
                 var stored = destination.S3PathPrefix.Trim().Trim('/', '\\');
                 return new RemoteDestinationDto
                 {
                     Kind = RemoteDestinationKind.S3,
                     Endpoint = endpoint,
-                    Bucket = destination.S3BucketName.Trim(),
+                    Bucket = bucket,
                     Region = destination.S3Region.Trim(),
-                    Prefix = stored.Length > 0 ? stored : defaultFolder,
+                    Prefix = stored.Length > 0
+                        ? stored
+                        : FreeFolder(defaultFolder, RemoteDestinationKind.S3, endpoint,
+                            bucket, backupSets, except),
                     CredentialKey = destination.GetCredentialKey(),
                     AllowPlainHttp = endpoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 };
@@ -79,7 +99,9 @@
 
     /// <summary>
     /// The picker entry form of a stored destination. Anything other than S3 is
-    /// taken as WebDAV; SSL is assumed unless the endpoint is plain http.
+    /// taken as WebDAV; SSL is assumed unless the endpoint is plain http. An S3
+    /// entry gets the stored folder as its own path prefix, so another set that
+    /// uses the entry shares that folder.
     /// </summary>
     public static BackupDestination? ToDestination(RemoteDestinationDto remote, string? name)
     {
@@ -109,6 +131,17 @@
                 PathOrUri = BackupDestinationUri.BuildS3Uri(remote.Endpoint, remote.Bucket, useSsl)
             };
     }
+
+    /// <summary>
+    /// The other backup sets whose second copy goes to the same cloud folder as
+    /// <paramref name="remote"/>, in the order given. Case and credentials are
+    /// ignored, so in doubt a folder counts as shared.
+    /// </summary>
+    public static IReadOnlyList<BackupSet> SetsSharingFolder(
+        RemoteDestinationDto remote,
+        IEnumerable<BackupSet> backupSets,
+        BackupSet? except) =>
+        SetsAt(LocationOf(remote), backupSets, except).ToList();
 
     /// <summary>
     /// True when any other backup set still refers to this credential key, so
@@ -162,6 +195,68 @@
                               StringComparison.OrdinalIgnoreCase)
                 && !IsCredentialInUse(key, sets, except: committed))
             .ToList();
+    }
+
+    /// <summary>
+    /// <paramref name="defaultFolder"/>, or the first numbered form of it that no
+    /// other set uses at this endpoint and bucket.
+    /// </summary>
+    private static string FreeFolder(string defaultFolder, RemoteDestinationKind kind, string endpoint,
+        string bucket, IEnumerable<BackupSet> backupSets, BackupSet? except)
+    {
+        // The set list is read once here, because it is scanned again for every candidate.
+        var sets = backupSets.ToList();
+        bool IsFree(string folder) =>
+            !SetsAt(Location(kind, endpoint, bucket, folder), sets, except).Any();
+
+        // An edited set stays in its numbered folder even when a lower number has become free,
+        // since its earlier copies are there.
+        if (except?.SecondCopy.Remote is { } current
+            && IsNumbered(current.Prefix, defaultFolder)
+            && string.Equals(LocationOf(current), Location(kind, endpoint, bucket, current.Prefix),
+                StringComparison.OrdinalIgnoreCase)
+            && IsFree(current.Prefix))
+            return current.Prefix;
+
+        var candidate = defaultFolder;
+        for (var number = 2; !IsFree(candidate); number++)
+            candidate = defaultFolder + "-" + number;
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when <paramref name="folder"/> is <paramref name="defaultFolder"/>
+    /// followed by a hyphen and digits only.
+    /// </summary>
+    private static bool IsNumbered(string folder, string defaultFolder) =>
+        folder.Length > defaultFolder.Length + 1
+        && folder.StartsWith(defaultFolder + "-", StringComparison.Ordinal)
+        && folder.Skip(defaultFolder.Length + 1).All(char.IsDigit);
+
+    /// <summary>
+    /// The sets other than <paramref name="except"/> that store their second copy
+    /// at <paramref name="location"/>.
+    /// </summary>
+    private static IEnumerable<BackupSet> SetsAt(string location, IEnumerable<BackupSet> backupSets,
+        BackupSet? except) =>
+        backupSets.Where(set => !ReferenceEquals(set, except)
+            && set.SecondCopy.Remote is { } other
+            && string.Equals(LocationOf(other), location, StringComparison.OrdinalIgnoreCase));
+
+    private static string LocationOf(RemoteDestinationDto remote) =>
+        Location(remote.Kind, remote.Endpoint, remote.Bucket, remote.Prefix);
+
+    /// <summary>
+    /// One comparable text for a cloud folder. Endpoint and folder are joined, so
+    /// a WebDAV path split differently between the two still gives the same text.
+    /// </summary>
+    private static string Location(RemoteDestinationKind kind, string endpoint, string bucket, string folder)
+    {
+        var root = endpoint.Trim().TrimEnd('/');
+        // Only S3 has buckets.
+        if (kind == RemoteDestinationKind.S3)
+            root += "/" + bucket.Trim();
+        return kind + ":" + root + "/" + folder.Trim('/', '\\');
     }
 
     /// <summary>
